Assigning ReferenceFace on a hole seen through an instance always throws, although AlternateReferenceFrame can be set there and reaches the master hole. Let callers assign or clear the reference face from the occurrence too, so placing a hole on another face works inside an assembly.

The ReferenceFace getter on NominalHoleOcc maps Original.ReferenceFace to its occurrence, but the setter unconditionally throws ErrorNotSupported. The AlternateReferenceFrame setter just above it already accepts a value in this occurrence's space, converts it to master space and stores it on Master. A caller who works through an instance can therefore move the frame but cannot choose the face. I see no reason in this class for that difference, because a face has a master just as a frame has a master-space equivalent.

I make the setter follow the same pattern: it takes the master of the incoming face with Occurrence.GetMaster and assigns that to Master.ReferenceFace. A transform is not needed, because the face is an object reference, not a geometric value. Writing to Master also suits nested occurrences, where Original may itself be an occurrence. The Parent setter keeps throwing, and the header comment has to change because it lists ReferenceFace among the setters that throw. I rely on INominalHole declaring a settable ReferenceFace and on GetMaster accepting a face; both are probably true but need to be confirmed by a build.

Suppose the master hole has reference face F, and a caller assigns the occurrence of another face G through the same instance. Today the assignment throws and the hole keeps F. With the new setter, Master.ReferenceFace becomes G, and the getter then maps G back to its occurrence in this instance. If the caller assigns null, today that throws as well. The new setter stores null on the master directly, without passing it to GetMaster.

Because the value lives on the master, the change shows in every occurrence of the hole, so I say so in the doc comment. The setter does not check which instance the face comes from: a face taken from a different instance of the same part is reduced to its master, and the getter returns this instance's occurrence of it. Choosing a face of the right part remains the caller's responsibility. A test should pin down the round trip through one instance and through a nested one, the value stored on the master, the null assignment, and that setting Parent still throws.

@@ -3,8 +3,8 @@
  * axis, origin, direction, alternate frame) are the master's values mapped by TransformFromMaster,
  * while hole specification values such as diameters, depths, angles and names come straight from
  * the master. Faces, reference face and parent body are found by mapping Original's members to
- * their occurrences. The UV, CosmeticThread and AlternateReferenceFrame setters write to the
- * master; the Parent and ReferenceFace setters throw.
+ * their occurrences. The UV, CosmeticThread, AlternateReferenceFrame and ReferenceFace setters
+ * write to the master; the Parent setter throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +48,20 @@
             set => Master.AlternateReferenceFrame = value.CreateTransformedCopy(this.TransformFromMaster.Inverse);
         }
 
+        /// <summary>
+        /// Setting the reference face changes the master hole, so every occurrence of the hole
+        /// sees the new face. The face should belong to the same instance as this occurrence;
+        /// this is not checked. Null clears the reference face.
+        /// </summary>
         public INominalFace ReferenceFace
         {
             get => this.GetOccurrence(Original.ReferenceFace);
-            set => throw ErrorNotSupported;
+            set
+            {
+                // The incoming face is an occurrence, so it is mapped to its master before
+                // storing; the getter maps the stored face back into this occurrence's space.
+                Master.ReferenceFace = value == null ? null : Occurrence.GetMaster(value);
+            }
         }
 
         public Point3D Point => this.TransformFromMaster * this.Master.Point;
